A permissions refresh throws away the current security and settings tables before it has contacted the service. If the pull fails, or one record holds malformed XML, the app is left with empty or half-filled tables, and every lookup drops to its caller's default although good values were there a moment earlier. A refresh should take effect completely or not at all: until it succeeds, lookups keep answering from the previous values, and the error still reaches the caller. A login must still discard the earlier values, but a failed login load should leave both tables empty, never partly filled.

TryRefreshPermissions begins by setting _securityPermissions and _settingPermissions to null, and only then goes to the service for the two lists. Everything that can go wrong comes after that point: the pull of the securities, the pull of the settings, and the parsing of each record's XML. By the time any of them throws, the old values are already gone.

The parsers make it worse, because they write straight into the live tables. ExtractSecurityFromXML and ExtractSystemSettingsFromXML add each entry to SecurityPermissions or SettingPermissions as they meet it, so a failure on the third record leaves the entries of the first two behind. The present comment in the refresh admits as much when it says the tables end up partly filled. The getters fall back to the caller's default when a name is missing, so nothing downstream can tell a lost value from one that was never defined.

Take a table that holds Can_Edit_Opportunities as true, and a refresh that brings two security rows. The first is well formed and sets Can_View_Sales_Line_Item_UDFs to false, the second is the unclosed text "<Root>". Today the tables are dropped, the first row is stored, and XDocument.Parse throws on the second. Afterwards Can_Edit_Opportunities is missing, and SecurityLibrary, which asks for it with a default of false, gets false. With the new tables built apart from the live ones, the same parse throws at the same row, but the lookup still gives true and the first row's entry never shows up on its own.

The cure is to separate building from publishing. I parse everything into two fresh dictionaries and assign them to the static fields only when both lists have gone through. The two assignments are the last statements and have nothing left to fail, so an exception anywhere earlier leaves the fields as they were. The removal of the early null assignments in the refresh belongs to this, since otherwise the old values would still vanish before the pull.

I consider keeping the direct writes and restoring saved references in a catch block. That would put the old values back, but lookups made during the pull would still find empty tables, and two slow service calls make that window a real one. Utils, for example, asks for Can_View_Sales_Line_Item_UDFs with a default of true, so a call at the wrong moment gets true whatever the stored value says. Building on the side closes that window for the refresh as well as handling the failure.

Swallowing the bad record and going on is the other option the code hints at, since single entries are already handled that way. I don't want it here. A skipped record would silently produce an incomplete set that looks like a good one, and callers that expect the exception today would stop getting it. The refresh should go on throwing what it throws now; only the state it leaves behind is wrong.

Both entry points end in the same work, a list of security strings and a list of settings strings, so I give them one private method, LoadPermissions, that builds and publishes. The refresh hands it the Advanced_Security and Settings texts with blank ones filtered out, which keeps the present IsNullOrWhiteSpace checks. The login passes its strings unfiltered, so an empty settings string there still throws as it does now. Securities are parsed before settings in both cases, and ToList stays in place so that a null sequence fails with the same exception type.

Login needs a different rule for the old values. MobileLoginController calls InitPermissionsFromLogin with the serialized results of a sign-in, and what is in the tables then may belong to whoever used the app before. Keeping those after a failed load would be wrong, so the login still nulls both fields first. What changes is the partial case: with one good security string and a settings string of "", today's code leaves the security entries in place and an empty settings table, whereas the new code leaves both empty. The exception is the same.

The same controller also calls TryRefreshPermissions(true). If that load fails, the earlier tables now remain, where before they would have been emptied. The exception still goes up to the controller, so it probably abandons the sign-in, but I want to check that it doesn't carry on with the old tables after catching it.

The parsers themselves change very little. Each takes the dictionary it should fill as a second argument and uses it for the ContainsKey, Remove and Add calls, so the last entry with a given name still wins within one load. The per-entry catch blocks keep their role, and an entry they skip is simply absent from the new table; it does not inherit the value from the old one. That matches a successful refresh today. Since both parsers are private, no outside caller is affected by the extra parameter.

One side effect deserves a thought. A value that some other code stores while a refresh is in progress goes into the table that is about to be replaced, so a successful refresh discards it. At present such a value lands in the recreated table and survives unless a record names it too. I accept this, because the loaded set is meant to be the whole truth once it arrives, and a value stored before the refresh starts is discarded on success already. The two fields are also assigned one after the other, so a reader on another thread could briefly see new securities beside old settings, which is harmless compared with two empty tables.

The tests can stay on the login entry point, which needs no service. One should load good strings, then call InitPermissionsFromLogin with a valid security string and a malformed settings string, expect the exception, and find both tables empty. Another should load twice successfully and show that names from the first load are gone and that a repeated name keeps its later value. The refresh case needs a service that fails or returns a malformed record; there the test should set a value first, let TryRefreshPermissions throw, and read the same value back.

@@ -3,8 +3,9 @@
  * for system settings. Typed getters read them and fall back to the caller's default when a name
  * is missing or holds another type. InitPermissionsFromLogin fills the tables from XML strings
  * passed in, while TryRefreshPermissions pulls records from the mobile service and parses their
- * XML fields. Both drop the existing tables first, and the lazy properties recreate them empty, so
- * earlier values are gone even if parsing then fails.
+ * XML fields. Both build new tables on the side and put them in place only once everything has
+ * parsed. A refresh that fails leaves the earlier values as they were, while a login drops them
+ * first, so a login load that fails leaves both tables empty.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// The current tables stay in use until all records are pulled and parsed. If any of that
+        /// throws, the exception reaches the caller and the earlier values remain.
+        /// </summary>
         public static void TryRefreshPermissions(bool isOffline)
         {
-            _securityPermissions = null;
-            _settingPermissions = null;
-
             List<SystemSecurity> securityBusObjs = null;
             List<SystemSetting> settingBusObjs = null;
 
@@ -192,37 +194,39 @@
                 securityBusObjs = securities.Where(security => security.Vals.Security_Group == Synchronization.UnsyncedOfflineUserGroupName).ToList();
             }
 
-            // Rows are applied in list order, so when two rows define the same name, the later
-            // value stays. Security XML that fails to parse throws out of the refresh, leaving the
-            // tables partly filled.
-            foreach (var securityBusObj in securityBusObjs)
-            {
-                if (!string.IsNullOrWhiteSpace(securityBusObj.Vals.Advanced_Security))
-                {
-                    ExtractSecurityFromXML(securityBusObj.Vals.Advanced_Security);
-                }
-            }
-            foreach (var settingBusObj in settingBusObjs)
-            {
-                // A null or empty Settings value is skipped; a malformed one throws out of the
-                // whole refresh.
-                if (!string.IsNullOrWhiteSpace(settingBusObj.Vals.Settings))
-                {
-                    ExtractSystemSettingsFromXML(settingBusObj.Vals.Settings);
-                }
-            }
-        }        
+            // Blank XML is skipped. Rows are applied in list order, so when two rows define the
+            // same name, the later value stays. Malformed XML throws out of the whole refresh.
+            LoadPermissions(
+                securityBusObjs.Select(security => security.Vals.Advanced_Security).Where(xml => !string.IsNullOrWhiteSpace(xml)),
+                settingBusObjs.Select(setting => setting.Vals.Settings).Where(xml => !string.IsNullOrWhiteSpace(xml)));
+        }
 
         /// <summary>
         /// Null or empty security strings are skipped. Settings strings are parsed without a check,
-        /// so a null or empty one throws.
+        /// so a null or empty one throws. The tables may hold values from an earlier login, so they
+        /// are dropped first and a load that throws leaves both empty.
         /// </summary>
         public static void InitPermissionsFromLogin(IEnumerable<string> securities, IEnumerable<string> settings)
         {
             _securityPermissions = null;
             _settingPermissions = null;
-            securities.ToList().ForEach(ExtractSecurityFromXML);
-            settings.ToList().ForEach(ExtractSystemSettingsFromXML);
+            LoadPermissions(securities, settings);
+        }
+
+        /// <summary>
+        /// Parses everything into new tables and assigns them only at the end, so an exception
+        /// leaves the current ones untouched.
+        /// </summary>
+        private static void LoadPermissions(IEnumerable<string> securities, IEnumerable<string> settings)
+        {
+            var newSecurities = new Dictionary<string, Permission>();
+            var newSettings = new Dictionary<string, Permission>();
+
+            securities.ToList().ForEach(xml => ExtractSecurityFromXML(xml, newSecurities));
+            settings.ToList().ForEach(xml => ExtractSystemSettingsFromXML(xml, newSettings));
+
+            _securityPermissions = newSecurities;
+            _settingPermissions = newSettings;
         }
 
         /// <summary>
@@ -232,7 +236,7 @@
         /// element has IsArray="yes" (in any case), that child is parsed by ParseArray. Otherwise
         /// Value is kept as a string.
         /// </summary>
-        private static void ExtractSecurityFromXML(string xml)
+        private static void ExtractSecurityFromXML(string xml, Dictionary<string, Permission> table)
         {
             if (String.IsNullOrEmpty(xml))
                 return;
@@ -267,11 +271,11 @@
                     if (perm.IsValid())
                     {
                         // Remove followed by Add means the last obj with a given name wins.
-                        if (SecurityPermissions.ContainsKey(perm.PermissionName))
+                        if (table.ContainsKey(perm.PermissionName))
                         {
-                            SecurityPermissions.Remove(perm.PermissionName);
+                            table.Remove(perm.PermissionName);
                         }
-                        SecurityPermissions.Add(perm.PermissionName, perm);
+                        table.Add(perm.PermissionName, perm);
                     }
                 }
                 catch (Exception e)
@@ -311,7 +315,7 @@
         /// Group names are dropped, so a name repeated across groups keeps the later value. Errors
         /// on single elements are swallowed, but malformed XML throws from Parse.
         /// </summary>
-        private static void ExtractSystemSettingsFromXML(string xml)
+        private static void ExtractSystemSettingsFromXML(string xml, Dictionary<string, Permission> table)
         {
             var doc = XDocument.Parse(xml);
             var objElms = doc.Root.Elements();
@@ -336,11 +340,11 @@
                          }
                          if (perm.IsValid())
                          {
-                             if (SettingPermissions.ContainsKey(perm.PermissionName))
+                             if (table.ContainsKey(perm.PermissionName))
                              {
-                                 SettingPermissions.Remove(perm.PermissionName);
+                                 table.Remove(perm.PermissionName);
                              }
-                             SettingPermissions.Add(perm.PermissionName, perm);
+                             table.Add(perm.PermissionName, perm);
                          }
                      }
                      catch
